The type scan only looks at .dll files next to the wrapper's assembly. In applications whose entry point is an .exe, often the assembly that holds most of the app's own types, those types are never found. Callers should be able to opt in to scanning executables in that folder too. Existing construction and results must stay exactly as they are.

Today GetTypesFromAllAssemblies finds the bin folder from the executing assembly's Location and asks the directory wrapper for files matching "*.dll". It then loads each file through the assembly wrapper and keeps the types that load. Managed executables match no part of that pattern, so an application whose main assembly is an .exe never has its types returned. Hosts that ship managed .exe tools beside their libraries are missed the same way. Nothing else can be configured, so a caller has no way to widen the scan.

I'll make this an opt-in flag fixed at construction rather than an argument to GetTypesFromAllAssemblies. That method comes from ILoadableTypeReader, and changing its signature would ripple into the interface and every implementation. A constructor flag keeps the interface untouched. I also want to keep the current three-argument constructor exactly as callers use it. Rather than adding an optional parameter, which changes the binary signature, I'll add a four-argument constructor that takes a bool. The existing one chains to it with false. Dependency-injection containers will still pick the three-argument constructor, because a bool cannot be resolved from the container. The null checks move into the new constructor, and the chained call reaches them unchanged, so the ArgumentNullException behaviour and its parameter names stay the same.

In the scan, the file list becomes an IEnumerable<string> seeded with the "*.dll" results. When the flag is set, the "*.exe" results from the same folder are concatenated after them. The loop that follows already treats each path the same way. An .exe that is native code, such as a bundled helper tool, throws BadImageFormatException from LoadFile and is dropped just like a native DLL. That is exactly the tolerance the existing catch blocks give, so no new error handling is needed. Ordering stays predictable: all DLL types come first in the order GetFiles returns them, then the executables' types. The header comment says only .dll files are gathered, so it has to mention the optional executables too.

Take a folder with A.dll, B.dll and App.exe. With the present lines, or with the flag left false, LoadFile is called for A.dll and B.dll only, and App.exe's types are absent. With the flag true, LoadFile runs for A.dll, B.dll and then App.exe, and App.exe's types follow those of the two libraries. If the folder also holds native.exe, that call throws BadImageFormatException and the remaining three still contribute their types.

A test should mock IDirectoryWrapper and check that with the three-argument constructor GetFiles is called only with "*.dll". With the flag on, it should also be called with "*.exe", and the returned list should contain the executable's types after the DLL types. A second case should make LoadFile throw BadImageFormatException for an executable path and confirm the rest of the scan still completes. The null-argument tests should pass unchanged against both constructors.

@@ -1,6 +1,7 @@
 /*
- * Gathers every type it can load from the .dll files in the directory of the assembly returned by
- * the assembly wrapper's GetExecutingAssembly. Files that fail to load or are not managed
+ * Gathers every type it can load from the .dll files (and, when enabled, the .exe files) in the
+ * directory of the assembly returned by the assembly wrapper's GetExecutingAssembly. Files that
+ * fail to load or are not managed
  * assemblies are skipped. Assemblies whose types only partly load still contribute the types that
  * did load.
  */
@@ -21,13 +22,24 @@
         private readonly IPathWrapper _pathWrapper;
         private readonly IAssemblyWrapper _assemblyWrapper;
         private readonly IDirectoryWrapper _directoryWrapper;
+        private readonly bool _includeExecutables;
 
         /// <inheritdoc />
         public LoadableTypeReader(IPathWrapper pathWrapper, IAssemblyWrapper assemblyWrapper, IDirectoryWrapper directoryWrapper)
+            : this(pathWrapper, assemblyWrapper, directoryWrapper, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that, when <paramref name="includeExecutables"/> is true, also scans the
+        /// .exe files in the bin folder after the .dll files.
+        /// </summary>
+        public LoadableTypeReader(IPathWrapper pathWrapper, IAssemblyWrapper assemblyWrapper, IDirectoryWrapper directoryWrapper, bool includeExecutables)
         {
             _pathWrapper = pathWrapper ?? throw new ArgumentNullException(nameof(pathWrapper));
             _assemblyWrapper = assemblyWrapper ?? throw new ArgumentNullException(nameof(assemblyWrapper));
             _directoryWrapper = directoryWrapper ?? throw new ArgumentNullException(nameof(directoryWrapper));
+            _includeExecutables = includeExecutables;
         }
 
         #endregion Private constructor
@@ -40,7 +52,15 @@
             // With the real AssemblyWrapper this is the folder holding the wrapper's own assembly,
             // because GetExecutingAssembly runs inside the wrapper.
             var binRoot = _pathWrapper.GetDirectoryName(_assemblyWrapper.GetExecutingAssembly().Location);
-            var fileNames = _directoryWrapper.GetFiles(binRoot, "*.dll");
+            IEnumerable<string> fileNames = _directoryWrapper.GetFiles(binRoot, "*.dll");
+
+            if (_includeExecutables)
+            {
+                // Executables are scanned after the libraries; native ones are skipped below like
+                // native DLLs.
+                fileNames = fileNames.Concat(_directoryWrapper.GetFiles(binRoot, "*.exe"));
+            }
+
             var assemblies = new List<Assembly>();
 
             foreach (var fileName in fileNames)
